Workshop validation accepts values that cannot be what the field asks for. Code is judged only by how long its text is, so a negative number can pass, and Tel takes any text up to 50 characters, including plain words. Code should hold digits only, with its present length limits and message. A filled-in Tel should contain at least one digit and otherwise only white space and the signs + - ( ) / . , and the Persian comma, with its own message. Persian digits must be accepted and Tel must stay optional.

The rule on Code turns the value into text and compares only the length with 8 and 10. That says nothing about which characters make up the length. The rule on Tel is a single MaximumLength(50), so it also looks at size alone. Both fields are meant to be numbers that someone copies onto forms or dials, and a value of the right size with the wrong content goes through without a word.

Two inputs show it. If Code is the number -1234567, its text is normally "-1234567", which is 8 characters, so neither comparison is true and no failure is added. With the digit test it fails with the same message as a short code, while 12345678 passes before and after. For Tel, the text "ask the office" is 14 characters and passes today. Under the new rule it has no digit, so it fails, whereas "021-1234 / 021-5678" has only digits, white space and permitted signs and still passes.

For Code I keep the Custom rule and the text form, and add a third condition to the same if. The message already asks the user to enter the workshop code correctly, which fits a stray sign as well as a wrong length, so one failure per bad code is enough. Comparing the value with zero would catch negatives, but it would tie the rule to a numeric type, and the present check works on text. Testing every character also avoids depending on how a culture writes its minus sign. Taking the text once into a local saves repeating ToString for each condition.

For Tel I want a permissive test, not a pattern for one country's numbering. People write brackets, dashes, a leading plus, and sometimes two numbers in one field, so the slash and both commas are allowed. char.IsDigit accepts Persian digits as well as Latin ones, which matters because the messages are Persian and users probably type with that keyboard. A pattern limited to 0-9 would turn those away. A null, empty or blank Tel returns true at once, which keeps the field optional. The length cap and its message stay, and the new step carries its own text, because WithMessage applies to the step just before it.

There are consequences to accept. These rules are included by both the create and the update validators, so a workshop saved earlier with words in Tel, such as a written-out extension, or with a lone dash meaning "none", will be refused on its next update until the field is corrected. That follows from the request. A Tel that is both too long and wordy will probably report two failures, since nothing here stops the chain after the first. The new Tel message goes through translate.GetValue like the others, and whether it needs an entry in the translation source still has to be checked. The header comment and the remarks on both rules describe length checks alone, so they have to be brought up to date.

Tests should pin Code at 7, 8, 10 and 11 digits, plus a negative value whose text is 8 characters long. For Tel they should cover null, an empty string, blanks, Persian digits, two numbers split by a slash, a lone dash, and a number followed by a word. One more case should give a Tel of 51 digits and expect only the length message, so that the two Tel messages do not get swapped.

@@ -1,9 +1,11 @@
 /*
  * Holds the field rules for workshop parameters, which UpdateWorkshopValidator includes. Each rule
  * reports its failure with a message passed through translate.GetValue. Code is checked by the
- * length of its text. Name, CorrespondentCode and InsuranceSubsidiaryAccountCode are required, and
- * several text fields have length caps.
+ * length of its text and must hold digits only. Name, CorrespondentCode and
+ * InsuranceSubsidiaryAccountCode are required, several text fields have length caps, and a
+ * filled-in Tel must read as a phone number.
  */
+using System.Linq;
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.DTOs.Salary.Workshop;
@@ -12,15 +14,34 @@
 {
     public class WorkshopValidator : AbstractValidator<WorkshopParamDto>
     {
+        // Signs that people write around and between the digits of a phone number. The slash and
+        // the two commas (Latin and Persian) also separate several numbers in one Tel field.
+        private const string TelSigns = "+-()/.,،";
+
+        // A blank Tel passes, as the field is optional. A filled-in one needs at least one digit and
+        // may otherwise hold only white space and the signs above. char.IsDigit also accepts
+        // Persian digits.
+        private static bool IsPhoneText(string tel)
+        {
+            if (string.IsNullOrWhiteSpace(tel))
+            {
+                return true;
+            }
+
+            return tel.Any(char.IsDigit)
+                && tel.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || TelSigns.Contains(c));
+        }
+
         public WorkshopValidator(ITranslate translate)
         {
             RuleFor(c => c.Code)
                 .Custom((code, context) =>
                 {
-                    // The length is measured on Code's text form and must be 8 to 10 characters.
-                    // For example, 12345678 passes, while 1234567 (7 characters) and 12345678901
-                    // (11 characters) fail.
-                    if (code.ToString().Length < 8 || code.ToString().Length > 10)
+                    // Code's text form must be 8 to 10 characters long and hold digits only.
+                    // For example, 12345678 passes, while 1234567 (7 characters), 12345678901
+                    // (11 characters) and -1234567 (8 characters, but with a sign) fail.
+                    var text = code.ToString();
+                    if (text.Length < 8 || text.Length > 10 || !text.All(char.IsDigit))
                     {
                         context.AddFailure(translate.GetValue("کد کارگاه را درست وارد نمایید"));
                     }
@@ -41,9 +62,11 @@
 
             // Tel, Address, InsuranceBranchCode and Summary are optional. MaximumLength lets null
             // and empty values through and caps only their length, at 50, 500, 50 and 50
-            // characters respectively.
+            // characters respectively. Tel must also read as a phone number when it is filled in.
             RuleFor(c => c.Tel).MaximumLength(50)
-                .WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای تلفن بیش از حد مجاز است"));
+                .WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای تلفن بیش از حد مجاز است"))
+                .Must(IsPhoneText)
+                .WithMessage(translate.GetValue("شماره تلفن درست وارد نشده است"));
 
             RuleFor(c => c.Address).MaximumLength(500)
                 .WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای ادرس بیش از حد مجاز است"));
